Splitting an overfull tree node does much of its work twice. The children are sorted and all candidate halves measured to pick the axis, then that is thrown away and the winning axis is sorted and measured again to pick the split point. If entries tie on a sort key, the two passes may not even look at the same order. Each sort order should be prepared once per split, with both decisions based on it. The rules for choosing axis and split point stay the same; only nodes with tied entries may split differently. Splits happen during insertion, so the waste matters.

Splitting a node is a two-stage decision. DetermineSplitAxis picks the axis whose candidate halves have the smallest total margin, and DetermineSplitIndex then picks, along that axis, the sort order and position with the least overlap, falling back to least total area. Both stages need the same raw material: the children sorted by an axis and a bound, and the bounds of the front and back halves at each permitted position. Today each stage builds that material for itself.

The cause is the narrow result that passes between them. DetermineSplitAxis returns only an Axis, so everything it has sorted and measured is lost when it returns. DetermineSplitIndex gets the axis, copies m_children again for each bound, sorts the copy with the same comparer, and calls RStarTreeUtils.GetBounds for the same front and back ranges that ComputeAllPossibleSplitCosts has already covered.

The numbers are easy to work out for the case the existing comment uses, 13 entries with a minimum of 6, where positions 6 and 7 are tried. Taking two axes and two bounds, the axis stage does four sorts and sixteen GetBounds calls: four orders, two positions, two halves. The index stage adds two more sorts and eight more calls. That makes six sorts and twenty-four calls, of which two sorts and eight calls redo earlier work. Keeping the first stage's results brings it down to four sorts and sixteen calls.

The waste grows when the minimum is small compared with the node size. With 13 entries and a minimum of 3, the positions run from 3 to 10, which is eight of them. The present code then makes 64 calls for the axis and another 32 for the index, 96 in all, and the second group is avoidable. Since both limits come from configuration, I don't want the cost of a split to rest on one lucky ratio.

There is also a small inconsistency behind the duplication. The axis stage makes one copy of the children and sorts it in place over and over, so each sort starts from the order the previous one left. The index stage starts each sort from a fresh copy of m_children. List.Sort makes no promise about the order of equal elements, so when two entries compare equal the two stages can end up with different sequences for the same axis and bound.

A small example shows it. Say m_children holds P spanning 3 to 5 on X, Q spanning 0 to 5 and R spanning 5 to 9, in that order, and the minimum is 1. Sorting by the lower bound gives Q, P, R. Sorting that same list by the upper bound then meets a tie between P and Q at 5 and may leave Q in front. The index stage starts from P, Q, R and may leave P in front. At position 1 the axis is then scored with a front half spanning 0 to 5, while the split is judged with one spanning 3 to 5. This assumes the comparer treats the two as equal instead of breaking the tie some other way, which still has to be checked.

So I want one object to stand for one sort order. SplitOrder takes the children, an axis and a bound, sorts its own copy, and stores the bounds of both halves for every permitted position along with the sum of their margins. DetermineSplitAxis builds one per bound for each axis and returns the set belonging to the winner. DetermineSplitIndex reads from that set, and Split passes the chosen order's Children on to SplitAt. With the example above, both decisions now see the same sequence for X and the upper bound, whichever way the tie falls.

I considered going further and growing the bounds incrementally, one child at a time from the front and one from the back, which would remove the repeated scans inside GetBounds too. I'm leaving that alone. The rects are floating point, and accumulating them in a different order could shift a margin or an overlap by a tiny amount, enough to turn an exact tie into a win for the other candidate. Calling GetBounds on the same ranges as today keeps the stored rects equal to the ones each stage computes now, given the same order.

Merging both stages into a single loop is the other option the code suggests. It reads worse, because the axis has to be settled over all its orders before any overlap comparison means anything, so the loop would need to track a provisional best split per axis. It would also compute overlaps and areas for the losing axis that are never needed. Keeping two methods and widening what passes between them leaves each rule where a reader expects it.

The comparison rules must survive exactly. The margin sum for an order accumulates the two margins of each position in ascending position, as ComputeAllPossibleSplitCosts does, and the axis total still adds one order at a time. A strictly smaller total is still needed to replace the current best axis. In the index stage a strictly smaller overlap wins, equal overlap goes to a strictly smaller area, and the orders are visited in the sequence the Bound values are enumerated, so the earlier candidate still keeps a complete tie.

The fallbacks need some care. Today bestAxis begins as Axis.X and bestBound as Bound.Lower, so a result exists even if no total compares below float.MaxValue, as happens with NaN. I take the first axis's orders when nothing is held yet but leave bestValue untouched, so a later axis with a usable total can still win. The index stage starts from the first candidate order in the same spirit. This matches today's defaults as long as X and Lower are the first enum values, which is probably the case.

The array size follows from the permitted positions. They run from MIN_CHILDREN to the child count minus MIN_CHILDREN inclusive, so there are count minus twice the minimum plus one of them: two for 13 and 6, and one when the node holds exactly twice the minimum. Split throws before any of this if the node holds fewer than that, so the size never drops below one. The lookup methods take the real split index and subtract MIN_CHILDREN themselves, which keeps the index loop speaking in positions in the child list.

In exchange, a split briefly holds a sorted list per axis and bound plus two small rect arrays for each, where today it holds one list for the axis stage and then one per bound. With nodes capped at MAX_CHILDREN entries this is modest, and all of it becomes garbage once Split returns, apart from nothing the node itself needs to keep: the winning list is only read by SplitAt. The tree calls Split and takes back the new node, and that signature does not move.

Tests should fix a set of rects with distinct edges and check that a split yields the same two groups as before, including one case where overlap is zero at several positions so that area decides. A node with exactly twice the minimum should split evenly down to its single allowed position. For tied edges I would assert that both halves respect the minimum and that every child lands in exactly one of them, instead of pinning which tied entry goes where, since that is the one outcome allowed to differ.

@@ -38,6 +38,56 @@
 
         private IList<IRStarTreeData> m_children;
         private RStarTreeNode m_parent;
+
+        /// <summary>
+        /// One way of sorting a node's children for a split: the sorted children along with the
+        /// bounds of both halves at every allowed split index, each worked out only once.
+        /// </summary>
+        private class SplitOrder
+        {
+            private readonly MapRect[] m_firstBounds;
+            private readonly MapRect[] m_secondBounds;
+
+            internal List<IRStarTreeData> Children { get; private set; }
+
+            /// <summary>
+            /// Margins of both halves, summed over every allowed split index.
+            /// </summary>
+            internal float MarginSum { get; private set; }
+
+            internal SplitOrder(IList<IRStarTreeData> children, Axis axis, Bound bound)
+            {
+                // Sorted on a copy, so every order starts from the node's own child order.
+                Children = new List<IRStarTreeData>(children);
+                Children.Sort(new RectBoundedSingleAxisComparer<IRStarTreeData>(axis, bound));
+
+                // Each half keeps at least MIN_CHILDREN entries: split points run from MIN_CHILDREN
+                // to Children.Count - MIN_CHILDREN; with 13 entries and min 6, 6 and 7 are tried.
+                int numSplits = Children.Count - (MIN_CHILDREN * 2) + 1;
+                m_firstBounds = new MapRect[numSplits];
+                m_secondBounds = new MapRect[numSplits];
+
+                for (int i = 0; i < numSplits; i++)
+                {
+                    int splitIndex = MIN_CHILDREN + i;
+                    m_firstBounds[i] = RStarTreeUtils.GetBounds(Children, 0, splitIndex);
+                    m_secondBounds[i] = RStarTreeUtils.GetBounds(Children, splitIndex);
+                    MarginSum += m_firstBounds[i].ComputeMargin() + m_secondBounds[i].ComputeMargin();
+                }
+            }
+
+            internal float ComputeSplitOverlap(int splitIndex)
+            {
+                int i = splitIndex - MIN_CHILDREN;
+                return m_firstBounds[i].ComputeOverlap(m_secondBounds[i]);
+            }
+
+            internal float ComputeSplitArea(int splitIndex)
+            {
+                int i = splitIndex - MIN_CHILDREN;
+                return m_firstBounds[i].ComputeArea() + m_secondBounds[i].ComputeArea();
+            }
+        }
 
         /// <summary>
         /// Indicates whether this node is a leaf or an interior node.
@@ -439,112 +489,90 @@
         {
             if (NumEntries < (MIN_CHILDREN*2)) { throw new InvalidOperationException( "Error: cannot split a node that has too few children to fill the minimum for two nodes!" ); }
 
-            Axis bestAxis = DetermineSplitAxis();
-
-            List<IRStarTreeData> sortedList;
-            int bestIndex = DetermineSplitIndex(bestAxis, out sortedList);
-            return SplitAt(sortedList, bestIndex);
-        }
-
-        private Axis DetermineSplitAxis()
-        {
-            List<IRStarTreeData> childrenToSort = new List<IRStarTreeData>(m_children);
-            // Each half keeps at least MIN_CHILDREN entries: split points run from MIN_CHILDREN to
-            // NumEntries - MIN_CHILDREN; with 13 entries and min 6, 6 and 7 are tried.
-            int maxSplitIndex = NumEntries - MIN_CHILDREN;
-            Axis bestAxis = Axis.X;
+            List<SplitOrder> candidateOrders = DetermineSplitAxis();
+
+            SplitOrder bestOrder;
+            int bestIndex = DetermineSplitIndex(candidateOrders, out bestOrder);
+            return SplitAt(bestOrder.Children, bestIndex);
+        }
+
+        /// <summary>
+        /// Picks the axis to split along, and returns the sort orders measured for that axis so the
+        /// split index can be chosen from them without sorting again.
+        /// </summary>
+        private List<SplitOrder> DetermineSplitAxis()
+        {
+            List<SplitOrder> bestOrders = null;
             float bestValue = float.MaxValue;
 
             foreach ( Axis axis in Enum.GetValues( typeof(Axis) ) )
             {
+                List<SplitOrder> orders = new List<SplitOrder>();
                 float valueForAxis = 0.0f;
                 foreach (Bound bound in Enum.GetValues(typeof(Bound)))
                 {
-                    childrenToSort.Sort(new RectBoundedSingleAxisComparer<IRStarTreeData>(axis, bound));
-
                     // The axis with the lowest total margin over both sort orders and all split
                     // points wins.
-                    float cost = ComputeAllPossibleSplitCosts(childrenToSort, maxSplitIndex);
-                    valueForAxis += cost;
-                }
+                    SplitOrder order = new SplitOrder(m_children, axis, bound);
+                    orders.Add(order);
+                    valueForAxis += order.MarginSum;
+                }
+
+                // The first axis is the fallback; bestValue is left alone so that any axis with a
+                // usable total still replaces it.
+                if (bestOrders == null) { bestOrders = orders; }
 
                 if (valueForAxis < bestValue)
                 {
-                    bestAxis = axis;
+                    bestOrders = orders;
                     bestValue = valueForAxis;
                 }
             }
 
-            return bestAxis;
-        }
-
-        private float ComputeAllPossibleSplitCosts( List<IRStarTreeData> sortedChildren, int maxSplit )
-        {
-            float costSum = 0.0f;
-            for ( int k=MIN_CHILDREN; k <= maxSplit; k++ )
-            {
-                MapRect firstCandidateDistribution = RStarTreeUtils.GetBounds(sortedChildren, 0, k);
-                MapRect secondCandidateDistribution = RStarTreeUtils.GetBounds(sortedChildren, k);
-                
-                float candidateCost = firstCandidateDistribution.ComputeMargin() + secondCandidateDistribution.ComputeMargin();
-                costSum += candidateCost;
-            }
-
-            return costSum;
-        }
-
-        /// <summary>
-        /// Get the ideal index for splitting our node into 2 nodes based on the axis provided. This basically just looks
-        /// at all permutations that minimize overlap, then resolves ties between them by minimizing area. Once we lexographically
-        /// sort our node children by the provided axis, we just test all possible splits and measure which amount is the best by
+            return bestOrders;
+        }
+
+        /// <summary>
+        /// Get the ideal index for splitting our node into 2 nodes based on the sort orders provided. This basically just looks
+        /// at all permutations that minimize overlap, then resolves ties between them by minimizing area. The orders are already
+        /// sorted and hold the bounds of each half, so we just test all possible splits and measure which amount is the best by
         /// the algorithm outlined below.
         /// </summary>
-        private int DetermineSplitIndex( Axis axis, out List<IRStarTreeData> bestSort )
+        private int DetermineSplitIndex( List<SplitOrder> candidateOrders, out SplitOrder bestOrder )
         {
             int maxSplitPoints = NumEntries - MIN_CHILDREN;
             int bestSplit = MIN_CHILDREN;
             float bestValue = float.MaxValue;
             float bestTiebreakValue = float.MaxValue;
-            Bound bestBound = Bound.Lower;
-
-            Dictionary<Bound, List<IRStarTreeData>> sortedByBounds = new Dictionary<Bound, List<IRStarTreeData>>();
-            bestSort = null;
-
-            foreach ( Bound bound in Enum.GetValues( typeof(Bound) ) )
-            {
-                List<IRStarTreeData> children = new List<IRStarTreeData>(m_children);
-                children.Sort(new RectBoundedSingleAxisComparer<IRStarTreeData>(axis, bound));
-                sortedByBounds.Add(bound, children);
-
+            bestOrder = candidateOrders[0];
+
+            foreach ( SplitOrder order in candidateOrders )
+            {
                 for (int index = MIN_CHILDREN; index <= maxSplitPoints; index++)
                 {
-                    MapRect firstCandidateBounds = RStarTreeUtils.GetBounds(children, 0, index);
-                    MapRect secondCandidateBounds = RStarTreeUtils.GetBounds(children, index);
-
                     // Least overlap picks the split; equal overlap falls back to least total area.
                     // The sort order that wins is the one returned.
-                    float candidateOverlap = firstCandidateBounds.ComputeOverlap(secondCandidateBounds);
+                    float candidateOverlap = order.ComputeSplitOverlap(index);
                     if (candidateOverlap < bestValue)
                     {
                         bestSplit = index;
                         bestValue = candidateOverlap;
-                        bestTiebreakValue = firstCandidateBounds.ComputeArea() + secondCandidateBounds.ComputeArea();
-                        bestBound = bound;
+                        bestTiebreakValue = order.ComputeSplitArea(index);
+                        bestOrder = order;
                     }
                     else if (candidateOverlap == bestValue)
                     {
-                        float candidateArea = firstCandidateBounds.ComputeArea() + secondCandidateBounds.ComputeArea();
+                        float candidateArea = order.ComputeSplitArea(index);
                         if (candidateArea < bestTiebreakValue)
                         {
                             bestSplit = index;
                             bestTiebreakValue = candidateArea;
-                            bestBound = bound;
+                            bestOrder = order;
                         }
                     }
                 }
             }
 
-            bestSort = sortedByBounds[bestBound];
             return bestSplit;
         }
 
